Requests can reach the API handler with correlation or client version headers that are present but not usable as they stand. When a request carries several correlation values, the handler picks one but sends them all, so the id it works with is not the one the server receives. An id with stray spaces, or joined to others by commas, is thrown away for a fresh one. A blank version header counts as present and goes out blank. Each request should leave with exactly one correlation id, the first valid one supplied or a new one, and a blank version should be filled in.

The handler's correlation id is only useful if the value it returns to SendAsync is the value that travels in the header. ObtenerOAsignarCorrelation guarantees that in two cases: when the request has no such header, and when it has exactly one valid value. Between those lies the case of a header that is present but untidy, and there the present code either sends more than it reports or discards an id it could have kept.

The cause of the first problem is where the cleanup sits. The loop returns as soon as IsValidCorrelationId accepts a value, and the Remove call comes after the loop, so it runs only when nothing was acceptable. Any other values stay on the request. This is easy to get into, because clients such as ApiClient and DiagnosticoApiClient set the header with TryAddWithoutValidation, which appends to what is there and does not replace it. Two helpers touching the same request would be enough to give it two ids.

Take a request with the values "x" and "lote-0001". Today the loop skips "x", which is too short for a pattern that needs at least eight characters, returns "lote-0001" and leaves both values in place, so the server gets a header holding "x" as well. With the new code the list has two entries, the shortcut for a single valid value does not apply, the first valid candidate is "lote-0001", and the header is removed and written again with that value alone.

The second problem is the opposite one. A single value of " lote-0001 " with surrounding spaces fails the pattern, because it has to start with a letter or digit and allows no spaces anywhere. Today the header is removed and a GUID of 32 hexadecimal digits takes its place, so the caller's id is lost over two spaces. The same happens to "lote-0001, caja-0002" held in one string, which is the usual folded form of a repeated header. Under the new lines both examples give "lote-0001", since each received value is split on commas and trimmed before being checked.

I could loosen the pattern, or trim inside IsValidCorrelationId, but that method is public and other clients call it to decide whether an id may be sent as it is. AuthApiClient, for one, adds the very string it has just checked. If the method accepted padded text, those callers would send the padding. The tolerance therefore belongs in how this handler reads the incoming header, and the definition of a valid id stays exactly as strict as it is. Splitting on commas is safe for the same reason: the pattern admits no comma, so no valid id can be cut in two.

When several valid ids are present, something has to win. I keep the first, because that is what the loop already returns, so the id handed to SendAsync for such a request is the same as now and only the surplus values disappear. Throwing on a conflict would turn a tracing detail into a failed call, and minting a fresh id would lose both of the ones supplied. If no candidate passes, a new GUID is used, as happens today.

The version header has a smaller form of the same fault. The check is Contains, which asks whether the header exists and not whether it says anything, so a request carrying an empty or whitespace value goes out with it. I treat a header whose values are all blank as absent: it is removed first, so the blank does not sit beside the real value, and then filled from VersionClienteInfo.Cabecera() as for a missing one. An empty list also satisfies TrueForAll, which covers the ordinary missing case with the same condition. If any value has content, I leave the header alone, because a caller that set a version probably meant it and I have no rule for judging its format.

Ordinary traffic should not notice any of this. A lone valid id returns early without the header being rewritten, and a request with no id still gets one in the same GUID format. Calling Remove on a header that is not there is harmless, so the rewriting path needs no extra branch. The class comment says the handler reuses the incoming id if it is valid, which is no longer the whole rule, so it has to mention the single value and the clean-up.

Tests should put a stub inner handler behind this one and look at the request it receives. They should pin down one header value after "x" plus "lote-0001", after two valid ids, and after the padded and comma-joined forms, with the first valid id surviving each time. A header with only invalid values should yield one fresh id that passes IsValidCorrelationId. For the version, a blank value should be replaced and a non-blank one left untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Diagnostics;
 using System.Net.Http;
@@ -13,10 +14,13 @@
     //
     // La etiqueta de operación la fija el cliente (ApiCallContext) antes de
     // llamar; la correlación la crea el handler (cabecera de salida) y reutiliza
-    // la que ya traiga la petición si es válida.
+    // la primera válida que ya traiga la petición, sin espacios sobrantes. La
+    // petición sale siempre con un único valor: el mismo que usa el handler.
     public sealed class ApiLoggingHandler : DelegatingHandler
     {
         public const string CorrelationHeader = "X-Correlation-Id";
+        // Una cabecera repetida puede llegar plegada en un solo texto con comas.
+        private static readonly char[] SeparadorValores = { ',' };
         private static readonly Regex SafeCorrelation = new Regex(
             "^[A-Za-z0-9][A-Za-z0-9._:-]{7,99}$",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
@@ -28,9 +32,12 @@
         {
             string correlationId = ObtenerOAsignarCorrelation(request);
 
-            // Cabecera de versión del cliente, si la petición aún no la lleva.
-            if (!request.Headers.Contains(VersionClienteInfo.CabeceraVersion))
+            // Cabecera de versión del cliente, si la petición no la lleva o la lleva en blanco.
+            if (LeerValores(request, VersionClienteInfo.CabeceraVersion).TrueForAll(string.IsNullOrWhiteSpace))
+            {
+                request.Headers.Remove(VersionClienteInfo.CabeceraVersion);
                 request.Headers.TryAddWithoutValidation(VersionClienteInfo.CabeceraVersion, VersionClienteInfo.Cabecera());
+            }
 
             Stopwatch sw = Stopwatch.StartNew();
             string url = request.RequestUri != null ? request.RequestUri.ToString() : "";
@@ -57,19 +64,38 @@
 
         private static string ObtenerOAsignarCorrelation(HttpRequestMessage request)
         {
-            if (request.Headers.TryGetValues(CorrelationHeader, out var valores))
-            {
-                foreach (string valor in valores)
-                {
-                    if (IsValidCorrelationId(valor))
-                        return valor;
-                }
-                request.Headers.Remove(CorrelationHeader);
-            }
+            List<string> recibidos = LeerValores(request, CorrelationHeader);
 
-            string correlationId = Guid.NewGuid().ToString("N");
+            // Un único valor ya válido: la cabecera sale tal como la puso el cliente.
+            if (recibidos.Count == 1 && IsValidCorrelationId(recibidos[0]))
+                return recibidos[0];
+
+            // En otro caso se deja en la cabecera solo el valor que se devuelve.
+            string correlationId = PrimeraCorrelationValida(recibidos) ?? Guid.NewGuid().ToString("N");
+            request.Headers.Remove(CorrelationHeader);
             request.Headers.TryAddWithoutValidation(CorrelationHeader, correlationId);
             return correlationId;
+        }
+
+        private static string PrimeraCorrelationValida(List<string> recibidos)
+        {
+            foreach (string recibido in recibidos)
+            {
+                foreach (string parte in recibido.Split(SeparadorValores))
+                {
+                    string candidato = parte.Trim();
+                    if (IsValidCorrelationId(candidato))
+                        return candidato;
+                }
+            }
+            return null;
+        }
+
+        private static List<string> LeerValores(HttpRequestMessage request, string cabecera)
+        {
+            return request.Headers.TryGetValues(cabecera, out var valores)
+                ? new List<string>(valores)
+                : new List<string>();
         }
 
         public static bool IsValidCorrelationId(string value)
